When inserting rows above or below the selection in the edit window fails, nobody learns of it. The error disappears, the sheet may hold only some of the requested rows, and a new part may already be registered without a finished row on the sheet. A failure should be shown to the user like other errors in this window. It should also leave a diagnostic trace entry saying what was being done, which row and part were affected, how many of the requested rows were finished, and the full exception. Successful insertions must behave as they do today.

InsertRows does several dependent things for each selected row: it takes a new id, adds a PipeNetworkPart to PipeNetworkElementsList, makes sure _partsTable has a row for that id, inserts a sheet row and formats its cells. All of it sits in one try whose catch takes System.Exception and does nothing with it. The finally releases the lock, and the method returns as if all had gone well.

That matters because the work is not atomic. The part is registered before the table row exists, and the table row before the sheet row. A failure between those points leaves the sheet and the backing data out of step, and a failure in the formatting loop leaves a row that is only partly styled. Nothing rolls this back, so the least the method can do is say that it happened and where.

Showing the exception alone would fix the silence for the user but would not help much with diagnosis. The message says what went wrong, not whether it was the first row or the last, or whether the part had already been registered. So I want a few locals declared before the try: the requested and finished row counts, the current sheet row, the current part id and a short description of the current step. The catch can read them whichever statement threw.

I considered splitting the loop body into separate try blocks, one per stage, but that would change the control flow and tempt someone to carry on after a failure. Rolling back the partial row is a larger behavioural decision and does not belong here. Updating a step description as the work proceeds keeps the order of operations as it is and still stops at the first error.

For the record itself I use System.Diagnostics.Trace.TraceError, since it is in the standard library and needs no setup in this class. It is only compiled in when the TRACE constant is defined, which is probably the case for the project's builds but still has to be checked. The entry is written before ExceptionHandler.Show, because that call probably blocks until the user closes the message. For the title I take TELBEZOText.PIPE_ADD_NEW_OBJECT, which fits because every inserted row creates a new part.

Take rows 10 to 12 selected, an insert above, and an exception while column 4 of the second new row is being formatted, with part id 57 and the selection still starting at row 10. Today the catch swallows it and the user sees one good row and one half-formatted row with no explanation. With the new lines the trace reads "Inserting rows above failed while formatting column 4: 1 of 3 rows finished, sheet row index 10, part id 57." followed by the exception, and the user gets the error message. If GetLock itself throws, the entry names taking the workbook lock, with 0 of 0 rows, row index -1 and part id 0.

Stale values are the main trap. The loop condition reads RangeSelection again after each pass, so an error there must not be blamed on the row that was just completed. At the end of each pass I therefore count the row as finished and set the row, id and step back to their neutral values. The values -1 and 0 then mean that no row or part was being worked on, and the comment at the declarations says so. The comment in the finally block claims that exceptions are caught without any message, which stops being true, so it has to change as well.

A test should attach a trace listener and force a failure in the second pass, then check that the entry reports one finished row and the right step, that the error is shown once, and that ReleaseLock is still called. A run without errors should write no entry and show no message. Rows finished before a failure stay in place, and that deserves an assertion too, so that nobody takes the report for a rollback.

@@ -256,22 +256,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertRows(bool isAbove = true)
         {
+            // How far the insertion got, declared outside the try so that the catch can report it.
+            // Row -1 and part id 0 mean that no row or part is being worked on.
+            int requestedRows = 0;
+            int finishedRows = 0;
+            int currentRow = -1;
+            long currentPartId = 0;
+            string currentStep = "taking the workbook lock";
 
             try
             {
                 RibbonBar.Excel.GetLock();
 
+                currentStep = "reading the selection";
                 IRange startCell = RibbonBar.Excel.ActiveWorksheet.Cells;
+                requestedRows = RibbonBar.Excel.RangeSelection.RowCount;
 
                 for (int i = 0; i < RibbonBar.Excel.RangeSelection.RowCount; i++)
                 {
                     // The same start-or-past-end rule as columns: rows 10–12 selected gives index
                     // 10 for above and 13 for below.
                     int row = isAbove ? RibbonBar.Excel.RangeSelection.Row : RibbonBar.Excel.RangeSelection.Row + RibbonBar.Excel.RangeSelection.RowCount;
+                    currentRow = row;
 
                     // Each new row gets a fresh id and a custom part of type Both, registered in
                     // PipeNetworkElementsList before the sheet row is created.
+                    currentStep = "registering the new part";
                     long pipeNetworkPartId = NewPipeObjectId();
+                    currentPartId = pipeNetworkPartId;
                     PipeNetworkElementsList.Add(new PipeNetworkPart
                     {
                         PipeNetworkPartId = pipeNetworkPartId,
@@ -282,6 +294,8 @@
                         },
                         Type = NetworkType.Both
                     });
+                    currentStep = "adding the table row";
+
                     // Rows.Find looks up by primary key, so _partsTable must have one; a table row
                     // holding the id in column 0 is created only when none exists yet.
                     var row1 = _partsTable.Rows.Find(pipeNetworkPartId);
@@ -292,6 +306,8 @@
                         _partsTable.Rows.Add(row1);
                         _partsTable.AcceptChanges();
                     }
+                    currentStep = "inserting the sheet row";
+
                     // The sheet row is inserted and cleared, then column 0 receives the id with a
                     // grey fill and hairline border, matching the id column layout.
                     startCell[row, 0].EntireRow.Insert();
@@ -305,20 +321,40 @@
                     // to the PropertyItem for that column, with an empty value.
                     for (int j = 1; j < RibbonBar.Excel.ActiveWorksheet.UsedRange.ColumnCount; j++)
                     {
+                        currentStep = "formatting column " + j;
                         IRange range = RibbonBar.Excel.ActiveWorksheet.Cells[row, j];
                         PropertyItem propertyItem = GetPropertItemByRange(range);
                         Common.FormatDataCell(range, propertyItem, string.Empty, true);
                         range.HorizontalAlignment = HAlign.Center;
                     }
+
+                    // The row is complete; the loop condition reads the selection again, and an
+                    // error there must not be blamed on this row.
+                    finishedRows++;
+                    currentRow = -1;
+                    currentPartId = 0;
+                    currentStep = "reading the selection";
                 }
             }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                // The lock is released however the loop ends; exceptions here are caught without
-                // any message, so rows added before a failure stay in place.
+            catch (System.Exception ex)
+            {
+                // Nothing is rolled back, so the trace entry records where the sheet and the
+                // backing data may have got out of step.
+                System.Diagnostics.Trace.TraceError(
+                    "Inserting rows {0} failed while {1}: {2} of {3} rows finished, sheet row index {4}, part id {5}. {6}",
+                    isAbove ? "above" : "below",
+                    currentStep,
+                    finishedRows,
+                    requestedRows,
+                    currentRow,
+                    currentPartId,
+                    ex);
+                ExceptionHandler.Show(ex, TELBEZOText.PIPE_ADD_NEW_OBJECT, WindowHandle);
+            }
+            finally
+            {
+                // The lock is released however the loop ends; rows added before a failure stay in
+                // place.
                 RibbonBar.Excel.ReleaseLock();
             }
         }
